Deleting from the grid titles list can leave the list in a bad state. The empty entry at the end, where new titles are typed, can be deleted like any other, and then nothing is left to type a new title into. After a real title is deleted, the entries below it are not refreshed, so they can keep their old numbers. Entries without text also prompt a question with empty quotes. The last empty entry should always survive, without a question. Other empty entries should go without a question. Remaining titles should show their current positions.

DeleteTitle treats every entry alike. It checks for null, builds the question from the entry's Title, and on Yes removes the entry if the collection contains it. But the list holds two sorts of entry: titles with text, and the trailing placeholder that PopulateTitles adds after them. The placeholder is where a new title gets typed, and the class appends a fresh one only when the current one receives text. Once it is deleted, that chain is broken: no entry is left to receive text, so nothing triggers the next one.

Take a list with "A", "B", "C" and the placeholder. Calling DeleteTitle on the placeholder formats the English text with a null Title, which gives "Delete the '' title?". On Yes, the placeholder goes and three titled entries remain. The user can still rename or delete those, but cannot add a fourth until the view model is built again. With the new lines the same call finds an entry that is not created and sits at index 3 of 4, so it returns before any question and the list keeps all four entries.

The second problem is the numbering. IndexOfTitle works out the position at the moment of the call, and GridTitleVM builds its OrderIndex from it on each read. Deleting "A" makes IndexOfTitle return 1 for "B" and 2 for "C", yet the present removal only announces that one entry has left. Nothing here tells "B" or "C" that their number differs, so the rows probably go on showing 2 and 3 until something else makes the view read them again.

For the placeholder I need a test that does not catch too much. IsCreated alone is not enough, because a title whose text the user has cleared probably reports false as well, and such an entry must stay deletable. Position alone is not ideal either: if an entry with text ever ended up last, refusing to delete it would be wrong. So IsPlaceholder asks for both, no text and last position. Should two blank entries end up next to each other at the bottom, the upper one can go and the lower one stays, which is what the user needs.

I considered letting the placeholder be deleted and appending a new one straight afterwards. The list would end up in the same shape, but the user would answer a question about an empty name and then see no effect. Returning early is simpler and keeps the same object in place, which matters if the view has focus or a cell editor on it.

Blank entries elsewhere in the list still reach the removal, but I drop the question for them. Save writes only titles that have text, so such an entry holds nothing that would be kept, and "Delete the '' title?" does not tell the user which row is meant. Putting the IsCreated check before the message box call means the dialog never opens for them. For a title with text, the wording and the need for a Yes are as they are today, in both languages.

For the numbers, the direct way would be to have each following GridTitleVM raise a change notification for OrderIndex. That needs a member on that class which I would have to add or confirm, and this class can settle the matter with the collection it owns. Assigning an entry to its own index is tempting, but a WPF row that receives the same object as its data context has no reason to read its bindings again. Taking the following entries out and adding the same objects back discards their rows and creates new ones, and those read OrderIndex afresh.

RemoveAndRenumber therefore copies the entries after the deleted one, removes from the end down to and including the deleted index, and adds the copies back in order. Deleting "A" leaves "B", "C" and the placeholder, with "B" read as 1 and "C" as 2. Reusing the objects keeps any text they hold and keeps the placeholder the same instance. I use plain Add rather than AddRange so that each return is an ordinary collection notification and does not depend on how SmartCollection reports a range. An entry that is not in the list has index -1 and leaves everything untouched, as the Contains check does now.

The cost is a few more collection events per deletion, and a selection on a row below the deleted one may be lost. Lists of grid titles are probably short, and deletion is a deliberate single action, so I accept that. How the actual control behaves on screen still has to be checked by hand, since it depends on how the template binds the number.

Tests should pin down that deleting the placeholder shows no question and leaves the list unchanged, and that a cleared title in the middle goes without a question. They should also check that answering anything but Yes for "A" keeps all entries. Deleting "A" after a Yes should leave "B", "C" and the same placeholder object in that order, with collection notifications that cover "B" and "C". The header comment says that deleting always asks first, which stops being true, so it has to change along with the code.

@@ -2,8 +2,10 @@
  * Edits one list of a grid node's text titles, either the vertical or the horizontal titles as
  * chosen at construction. Existing titles are wrapped in GridTitleVM items and followed by one
  * empty placeholder. When the placeholder receives text, it calls CreateTitle to append a new
- * placeholder. Deleting asks the user first, IndexOfTitle supplies one-based numbers for display,
- * and Save writes the titles that have text, in list order, to the matching GridProps setter.
+ * placeholder. The placeholder itself cannot be deleted. Deleting a title that has text asks the
+ * user first, and the titles after a deleted one are renumbered. IndexOfTitle supplies one-based
+ * numbers for display, and Save writes the titles that have text, in list order, to the matching
+ * GridProps setter.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -42,19 +44,32 @@
             if (gridTitleVM == null)
                 throw new ArgumentNullException("gridTitleVM");
 
-            var uiText = IoC.LanguageIsEnglish ? "Delete the '{0}' title?" : "Удалить подпись '{0}'?";
-            if (IoC.MessageBox.ShowAskMessage(string.Format(uiText, gridTitleVM.Title)) != MessageBoxResult.Yes)
+            // Without the placeholder the user would have nowhere to type a new title.
+            if (IsPlaceholder(gridTitleVM))
                 return;
 
-            if (_titles.Contains(gridTitleVM))
-                _titles.Remove(gridTitleVM);
+            // Save leaves out an entry without text, so deleting one loses nothing and needs no question.
+            var uiText = IoC.LanguageIsEnglish ? "Delete the '{0}' title?" : "Удалить подпись '{0}'?";
+            if (gridTitleVM.IsCreated &&
+                IoC.MessageBox.ShowAskMessage(string.Format(uiText, gridTitleVM.Title)) != MessageBoxResult.Yes)
+                return;
+
+            RemoveAndRenumber(gridTitleVM);
         }
 
         internal int IndexOfTitle(GridTitleVM gridTitleVM)
         {
             // Gives the one-based position shown to the user: the first title gets 1, and a title
-            // not in the list gets -1 + 1 = 0.
+            // not in the list gets -1 + 1 = 0. The position is worked out on each call, so a number
+            // already on screen is only right until the list changes; see RemoveAndRenumber.
             return _titles.IndexOf(gridTitleVM) + 1;
+        }
+
+        private bool IsPlaceholder(GridTitleVM gridTitleVM)
+        {
+            // A title whose text was cleared has no text either, so the last position is what
+            // tells the placeholder apart from it.
+            return !gridTitleVM.IsCreated && _titles.IndexOf(gridTitleVM) == _titles.Count - 1;
         }
 
         private void PopulateTitles()
@@ -66,6 +81,7 @@
 
             _titles.AddRange(titles.Select(t => new GridTitleVM(this, t)));
             // This trailing placeholder has a null title and is where the user types a new title.
+            // It has to stay last, because IsPlaceholder recognises it by its position.
             _titles.Add(new GridTitleVM(this));
         }
 
@@ -80,6 +96,23 @@
                 GridProps.SetHorizontalTitles(Grid, titles);
         }
 
+        private void RemoveAndRenumber(GridTitleVM gridTitleVM)
+        {
+            var index = _titles.IndexOf(gridTitleVM);
+            if (index < 0)
+                return;
+
+            // The entries after the deleted one move up by one, but nothing tells the view that their
+            // numbers changed. Taking them out and adding the same objects back makes it read them again.
+            var following = _titles.Skip(index + 1).ToArray();
+
+            while (_titles.Count > index)
+                _titles.RemoveAt(_titles.Count - 1);
+
+            foreach (var title in following)
+                _titles.Add(title);
+        }
+
         public enum TitleTypes
         {
             Vertical,
